Once someone has overridden an integer attribute that has a default, the editor offers no proper way back. Nothing shows what the default was, and clearing the box is refused as an invalid number even though the stored override is dropped anyway.

For attributes with a default, the label should show that default in square brackets after the name, and a blank or whitespace-only box should be accepted as "use the default": the override goes away and the box shows the default. A default outside the attribute's limits must still be refused with the range message, leaving the override alone. Attributes without a default behave as now.

The integer editor knows about a default but uses it only once, when it fills the box. As the comment in the constructor says, a user value wins over the default, so as soon as an override is stored the default disappears from view. From then on the user sees the attribute name and the overriding number, and nothing else.

Clearing the box is the obvious gesture for going back, and it is handled badly. The text goes to the formatter, and the comment above the try block says that unparseable and empty text share one error path. That path sets Err_InvalidNumber, calls DeleteUserValue and returns false. So the override really is gone, yet the user is told the input is wrong and has to type some number before the form can accept it, presumably without remembering which one the default was.

Take an attribute with default 5, limits 1 to 10 and a stored user value of 7. The user clears the box. Today ApplyValue ends with the 7 deleted, Err_InvalidNumber as the message and false as the result. What I want for the same input is the 7 deleted, 5 back in the box, an empty message and true. The stored state ends up the same in both cases; what changes is that the editor stops calling a sensible request an error.

The blank case has to be decided before the parser runs. Once the formatter has produced the missing-value sentinel, a blank box and a typed word such as "abc" can no longer be told apart, and I do not want a typing mistake to turn silently into the default. So I check for blank text first, and only where IsDefaultValueEmpty says there is a default. Text like "abc" still goes through the parser and is refused as it is now, including the deletion of the stored value.

An attribute with no default also keeps today's treatment of a blank box. The constructor comment already says that such a box starts blank and is rejected as an invalid number, and that is right, because there is nothing to fall back on. The new condition is simply false there and control carries on to the formatter, so the comment about the sentinel needs only a small qualification to stay true.

Reading the text needs a little care. The present code calls ToString on ValueText inside the try block, so an unset value would be swallowed as a parse failure. My blank check sits outside that block, so it has to cope with an unset value by itself and treat it as blank. Whitespace counts as blank too, since a box with three spaces in it looks empty to the person using it.

The next question is what to do with a default that breaks the attribute's own limits. Suppose the default is 20, the limits are 1 to 10 and the stored value is 7. If a blank box skipped the range check, clearing it would let through a value that is refused when typed. So the default goes through the same inclusive comparison as typed input: blank now gives the range message built from 1 and 10, returns false and leaves the 7 stored. Today that same blank box gives Err_InvalidNumber and loses the 7, so this is a visible difference, and I think a better one.

To apply one rule to both cases I move the limit check into a method of its own that takes the value as a double, as the existing comparison does. Copying the comparison into the blank branch would be shorter at first, but then two places would have to agree on inclusive bounds and on how the message is built. For typed numbers the outcome does not move: with 1 and 10 as limits, 10 still passes, 11 still fails, and the cast to int still happens only after the check succeeds.

When the default is accepted I delete the user value and do not store the default as one. Writing 5 as a user value would look the same on the form today, but it would pin the attribute to 5 if the default were changed later. Deleting leaves the attribute in the state the constructor treats as "no user value", which is what fills the box from the default next time. Code that reads the attribute elsewhere probably falls back in the same way, and that is worth confirming.

I also put the default back into the box after accepting it. If the form stays open after ApplyValue, an empty box would leave the user wondering what had been taken, and it would not match what a newly built editor shows. The text comes from ToSmartString, the same conversion the editor uses for its other integers.

Accepting blank is only half useful if nobody can see what blank means, so the default belongs on screen. I considered yielding another static control beside the box, but GetUIControls hands its controls to a form whose layout I would have to check, and one more control could push neighbouring editors around. The label is already there. With the name "Count" and default 5 it reads "Count [5]", and without a default it remains plain "Count".

The brackets hold only the number. A word such as "Default" would have to be a fixed English string, whereas the messages in this editor come from SCS900Strings, and I would rather not mix an untranslated word into the form. A bracketed number is terse, but it needs no translation and stays short in a label.

The constructor signature does not change. FxlEntryCollection builds the editor from a factory and an attribute, and that call keeps compiling. What it gets is the new label on attributes that have a default and the more forgiving blank handling; both are the point of the request, so I make neither of them an opt-in argument. If anything looks the control up by its label text, it would notice the suffix, so that should be checked.

Tests should pin down the blank cases first: blank and whitespace-only text with default 5 and a stored 7 return true, remove the 7 and show 5. Then blank with no default returns false with Err_InvalidNumber, and blank with default 20 and limits 1 to 10 returns false with the range message and keeps the 7. I would also keep "abc" as an invalid number where a default exists, 10 and 11 on either side of the upper limit, and the label with and without a default.

@@ -3,8 +3,9 @@
  * it. Each constructor fills its controls from the attribute's user value, falling back to the
  * default. GetUIControls hands the controls to the form in display order, and ApplyValue is called
  * later to validate and commit. The integer editor parses its text with the shared integer
- * formatter and enforces optional min/max limits. The file editor shows only the file name and
- * gets its path from a file-selection workflow that the owning feature runs.
+ * formatter and enforces optional min/max limits. Its label shows the default in brackets, and a
+ * box left blank goes back to that default. The file editor shows only the file name and gets its
+ * path from a file-selection workflow that the owning feature runs.
  */
 using System;
 using System.Collections.Generic;
@@ -25,19 +26,35 @@
 internal class IntegerAttributeControl : AttributeControl
 {
     /// <summary>
-    /// Created in the constructor; holds the typed text that ApplyValue parses later.
+    /// Created in the constructor; holds the typed text that ApplyValue parses later. Blank text
+    /// stands for the attribute's default, if it has one.
     /// </summary>
     protected IGCEditableTextControl ValueTextControl = null;
     protected NLSmartString ToSmartString(int value)
     {
         return NLSmartString.From(value);
     }
+
+    /// <summary>
+    /// The attribute name, followed by the default in brackets when there is one, so a name "Count"
+    /// with default 5 gives "Count [5]". The default stays visible while a user value hides it.
+    /// </summary>
+    protected NLSmartString BuildLabelText(FXLIntegerAttribute iAttr)
+    {
+        string label = iAttr.m_sName;
+        if (!iAttr.IsDefaultValueEmpty())
+        {
+            label += " [" + ToSmartString(iAttr.m_nDefaultValue).ToString() + "]";
+        }
+        return (NLSmartString)NLSmartString.FromFixedText(label);
+    }
+
     public IntegerAttributeControl(IGCUIFactory uiFactory, FXLAttribute attr) : base(uiFactory, attr)
     {
+        FXLIntegerAttribute iAttr = (FXLIntegerAttribute)DataAttribute;
         ValueTextControl = uiFactory.CreateEditableTextControl(true);
-        ValueTextControl.LabelText = (NLSmartString)NLSmartString.FromFixedText(attr.m_sName);
+        ValueTextControl.LabelText = BuildLabelText(iAttr);
         ValueTextControl.ValueWidthType = UIControlWidthType.Small;
-        FXLIntegerAttribute iAttr = (FXLIntegerAttribute)DataAttribute;
         // A user value wins over the default. If neither exists, the box starts blank, and
         // ApplyValue rejects that as an invalid number.
         if (iAttr.IsUserValueAvailable())
@@ -55,15 +72,31 @@
         yield return ValueTextControl;
     }
 
+    /// <summary>
+    /// True when the box holds no text, or only white space.
+    /// </summary>
+    protected bool IsEntryBlank()
+    {
+        // The value may be unset if nothing was ever put in the box; that counts as blank too.
+        object entered = ValueTextControl.ValueText;
+        return entered == null || string.IsNullOrWhiteSpace(entered.ToString());
+    }
+
     public override bool ApplyValue(out NLSmartString errorMessage)
     {
         errorMessage = NLSmartString.Empty;
 
         FXLIntegerAttribute iAttr = (FXLIntegerAttribute)DataAttribute;
+        // Blank text asks for the default, but only where the attribute has one. This is decided
+        // before parsing, because afterwards blank and unparseable text look the same.
+        if (IsEntryBlank() && !iAttr.IsDefaultValueEmpty())
+        {
+            return ApplyDefaultValue(iAttr, out errorMessage);
+        }
         IDoubleFormatter formatter = Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.Integer);
         double iValue;
-        // Any parse exception becomes the missing-value sentinel, so unparseable text and empty
-        // text take the same error path below.
+        // Any parse exception becomes the missing-value sentinel, so unparseable text and, without
+        // a default, empty text take the same error path below.
         try
         {
             iValue = formatter.FromString(ValueTextControl.ValueText.ToString());
@@ -75,24 +108,50 @@
         if (NLConstants.IsMissingValue(iValue))
         {
             errorMessage = SCS900Strings.Err_InvalidNumber;
-            // Invalid input clears any stored user value, while an out-of-range value below leaves
-            // the old user value in place.
+            // Invalid input clears any stored user value, while an out-of-range value or default
+            // leaves the old user value in place.
             DataAttribute.DeleteUserValue();
             return false;
         }
-        if (iAttr.HasValuelimit())
-        {
-            // Bounds are inclusive: with min 1 and max 10, input 10 passes and 11 fails.
-            if (iValue < iAttr.m_nMinValue || iValue > iAttr.m_nMaxValue)
-            {
-                errorMessage = SCS900Strings.Err_ValueOutsideMinMaxRangeFormat(
+        if (!CheckLimits(iAttr, iValue, out errorMessage))
+        {
+            return false;
+        }
+        // The value is cast to int and stored only after every check has passed.
+        iAttr.SetUserValue((int)iValue);
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the user value so that the default applies again, and shows the default in the box.
+    /// A default outside the limits is refused like a typed value, and nothing is changed.
+    /// </summary>
+    protected bool ApplyDefaultValue(FXLIntegerAttribute iAttr, out NLSmartString errorMessage)
+    {
+        if (!CheckLimits(iAttr, iAttr.m_nDefaultValue, out errorMessage))
+        {
+            return false;
+        }
+        // The default is not stored as a user value, so the attribute keeps following it.
+        iAttr.DeleteUserValue();
+        ValueTextControl.ValueText = ToSmartString(iAttr.m_nDefaultValue);
+        return true;
+    }
+
+    /// <summary>
+    /// Checks a typed value or the default against the optional min/max limits.
+    /// </summary>
+    protected bool CheckLimits(FXLIntegerAttribute iAttr, double value, out NLSmartString errorMessage)
+    {
+        errorMessage = NLSmartString.Empty;
+        // Bounds are inclusive: with min 1 and max 10, input 10 passes and 11 fails.
+        if (iAttr.HasValuelimit() && (value < iAttr.m_nMinValue || value > iAttr.m_nMaxValue))
+        {
+            errorMessage = SCS900Strings.Err_ValueOutsideMinMaxRangeFormat(
                 NLSmartString.From(iAttr.m_nMinValue),
                 NLSmartString.From(iAttr.m_nMaxValue));
-                return false;
-            }
-        }
-        // The value is cast to int and stored only after every check has passed.
-        iAttr.SetUserValue((int)iValue);
+            return false;
+        }
         return true;
     }
 
